Articulation auto-centre on the grader is fragile. While it is engaged, any articulation command in the same update releases the centring lock and drives the hinge with a speed controller that auto-centre has switched off, so centring is quietly abandoned. Auto-centre also works with the engine off, unlike every other hydraulic axis. Callers cannot tell whether centring is engaged or finished, and each toggle prints a debug line. Auto-centre should take priority over articulation input while it is engaged. It should follow the engine rule, survive a controller reset cleanly, and report both its state and the moment it reaches centre.

Today auto-centre is a single transition handler, EnableAutoCenter. It acts only when the requested bool differs from lastAutoCenterValue. Switching it on disables the articulation TargetSpeedController and its LockAtZeroSpeed, enables the LockController and sets its Position to 0, and the lock then pulls the frame straight. Switching it off reverses those enables and leaves the lock position where it was. It also prints the lock position and the new state on every change.

The trouble lies in what happens between transitions. SetConstraintsSpeed calls SetArticulationAutoCenter() before EnableAutoCenter. Once auto-centre is on, every later call reaches the articulation step first. If the engine is on and NormalizedArticulationCmd has a value, the public SetArticulationAutoCenter(float) sets _articulationLockController.Enable to false and calls SetHingeSpeed. EnableAutoCenter then sees an unchanged value and does nothing. The lock holding the frame at 0 is gone. The speed controller that is meant to take over is still disabled, with LockAtZeroSpeed off, because only EnableAutoCenter ever turns it back on. Unless SetHingeSpeed re-enables it, which I doubt, the articulation ends up neither centred nor driven.

Take engine on, NormalizedArticulationAutoCenterCmd true and NormalizedArticulationCmd 0.6. In the present code the first call drives at 0.6 and then switches to the lock at 0. The second call releases the lock again and leaves the hinge with a disabled speed controller. Centring lasts one call. The inspector path in Update has the same ordering: the articulation slider runs before EnableAutoCenter(autoCenterTest), so any non-zero _articulationAutoCenter defeats autoCenterTest after the first frame.

The fix I want is to make auto-centre own the articulation hinge for as long as it is engaged. I considered the cheaper option of only reordering the calls, so that EnableAutoCenter runs first. That fixes the transition frame but nothing after it, because later articulation requests still release the lock. The guard therefore belongs where the lock is released, in the public SetArticulationAutoCenter(float): while lastAutoCenterValue is true it returns without touching the controllers or _articulationActive. The other half of the articulation step is LockArticulationAutoCenter. It already returns early when the lock controller is enabled, so it cannot re-lock the hinge at its current angle during centring. I still add an explicit early return in the private SetArticulationAutoCenter() so that the intent is readable there.

The ordering still matters for the transition frame. In SetConstraintsSpeed I move EnableAutoCenter ahead of SetArticulationAutoCenter(). On the call where auto-centre switches off, the speed controller is back in charge before the articulation step runs. That step then either drives the hinge or locks it at its current angle in the same call, instead of leaving it unlocked for one call as it does now. The comment that justified running EnableAutoCenter last becomes false and goes, and so does the claim in the SetConstraintsSpeed summary that every axis is either driven or locked on each call. In Update, EnableAutoCenter(autoCenterTest) moves to the top of the disabled-controller branch for the same reason, and its "applied last" comment goes with it.

Every other axis in SetConstraintsSpeed moves only with engineOn. Auto-centre currently ignores it, so the frame can swing back to centre with the engine off. I gate the request as engineOn && NormalizedArticulationAutoCenterCmd. If the engine stops mid-centring, auto-centre disengages: the speed controller is re-enabled and the lock disabled. The articulation step then finds the engine off and calls LockArticulationAutoCenter, which now does lock the hinge at its current angle. I leave the Update test path ungated. autoCenterTest is set directly by the backhoe/grader tests, and that path is a disabled-controller inspector tool rather than the driving path.

A controller reset is the other hole. ControllerConstraintsReset calls ResetConstraint on the articulation controllers. If auto-centre was engaged, lastAutoCenterValue stays true afterwards and LockAtZeroSpeed stays off unless ResetConstraint restores it, which probably it does not. The next EnableAutoCenter(true) would then be a no-op against controllers whose state no longer matches. Calling EnableAutoCenter(false) at the start of the reset returns both controllers to their speed-control state and clears the flag. If the command is still held, the next speed update engages auto-centre again from a clean state. When auto-centre is already off, the call does nothing because of the change check.

EnableAutoCenter also dereferences both articulation controllers with no check. With no ArticulationHinge assigned, the first request to turn it on throws. I make it return when _articulationLockController is missing, testing it the same way the Lock methods do, so the state simply stays off. The speed controller is only ever assigned together with the lock controller, so one test covers both. The print call goes as well: it is debugging output on every toggle, and callers will no longer see that line in the console.

Callers also need feedback. I expose whether auto-centre currently holds the hinge, which is just lastAutoCenterValue. I also expose whether the articulation is centred, meaning that the absolute value of ArticulationValue is within a serialized tolerance in degrees, defaulting to 0.5 and clamped at zero so that a negative inspector value cannot make centre unreachable. It reports false without an articulation hinge. ArticulationDirection stays as it is, returning 0 only at exactly zero, because changing its meaning would alter what existing callers get.

For consumers that want to react once rather than poll, I add an event raised the first time an engaged auto-centre finds the articulation inside the tolerance. System is already imported, so Action needs no new import. A private latch is cleared whenever auto-centre engages and set when the event fires, so the event fires once per engagement. The check runs right after EnableAutoCenter in both SetConstraintsSpeed and Update. If the frame is already straight when auto-centre engages, the event fires in that same call.

Two examples with the new lines. With ArticulationValue at -3.2 degrees and the default tolerance, the articulation is not centred, so no event fires and ArticulationDirection still gives 2. A few updates later, at 0.3 degrees, the centred check is true and the event fires once. Holding the command afterwards fires nothing more. In the earlier case of engine on, auto-centre on and an articulation command of 0.6, the lock now keeps Position 0 and stays enabled on every call, and the 0.6 is ignored until the command drops.

Some behaviour stays exactly as it is. Turning auto-centre on still disables the speed controller and its LockAtZeroSpeed, enables the lock and sets Position to 0. Turning it off still keeps the lock position unchanged. When auto-centre is not engaged, the articulation paths behave as before. IsArticulationAutoCenterActive is untouched. The doc comment claiming that all public Set methods follow the same pattern needs a note about the articulation exception.

A test should pin down several things. With autoCenterTest true and a non-zero articulation slider, the articulation still converges to centre and the lock controller stays enabled. The centred event fires exactly once per engagement. With the engine off, the auto-centre command does not engage, and the hinge holds its current angle. After ControllerConstraintsReset during centring, a held command re-engages on the next update. A grader with no articulation hinge accepts the auto-centre command without throwing.

@@ -122,6 +122,12 @@
         private float liftCylinderMod = 0.5f;
         [SerializeField]
         private float drawbarShiftMod = 0.5f;
+        /// <summary>
+        /// Largest articulation angle, in degrees either side of straight, that still counts as
+        /// centred when auto-centre reports its progress. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float articulationCenterTolerance = 0.5f;
 
         /// <summary>
         /// Previous commands kept for the sign check in the matching Set Speed methods.
@@ -132,10 +138,21 @@
         float lastArticulationValue;
         public bool autoCenterTest;
         /// <summary>
-        /// Last auto-centre state applied by EnableAutoCenter. It starts false, so a first call
-        /// with false does nothing.
+        /// Auto-centre state currently applied by EnableAutoCenter. It starts false, so a first
+        /// call with false does nothing. While it is true the lock controller owns the
+        /// articulation hinge and articulation speed requests are ignored.
         /// </summary>
         bool lastAutoCenterValue;
+        /// <summary>
+        /// Set once ArticulationCentered has been raised for the current auto-centre engagement;
+        /// cleared each time auto-centre is turned on.
+        /// </summary>
+        bool autoCenterReached;
+        /// <summary>
+        /// Raised once per auto-centre engagement, on the first update in which the articulation
+        /// is within articulationCenterTolerance degrees of straight.
+        /// </summary>
+        public event Action ArticulationCentered;
         public float NormalizedMoldboardTipSpeedCmd { get; set; }
         public float NormalizedMoldboardSideShiftSpeedCmd { get; set; }
         public float NormalizedCircleRotationSpeedCmd { get; set; }
@@ -162,6 +179,20 @@
         public bool IsCircleRotationActive { get => _circleRotationActive && IsCircleRotationInRange(); }
         public bool IsRipperActive { get => _ripperActive && IsRipperInRange(); }
         public bool IsArticulationAutoCenterActive { get => _articulationActive && IsArticulationAutoCenterInRange(); }
+        /// <summary>
+        /// True while auto-centre holds the articulation hinge; articulation speed requests are
+        /// ignored for as long as this is true.
+        /// </summary>
+        public bool IsArticulationAutoCentering { get => lastAutoCenterValue; }
+        /// <summary>
+        /// True when the articulation angle is within articulationCenterTolerance degrees of
+        /// straight, whether or not auto-centre is engaged. False when no articulation hinge is
+        /// assigned.
+        /// </summary>
+        public bool IsArticulationCentered
+        {
+            get => ArticulationHinge != null && Mathf.Abs(ArticulationValue) <= Mathf.Max(0f, articulationCenterTolerance);
+        }
 
         public override void Init()
         {
@@ -274,7 +305,8 @@
         /// <summary>
         /// Inspector testing path: runs only in a test scene, after the constraint references
         /// exist, and only while the controller is disabled. Each slider moves its axis when
-        /// non-zero and locks it when exactly 0.
+        /// non-zero and locks it when exactly 0. autoCenterTest is applied first, and while it is
+        /// on the articulation slider is ignored.
         /// </summary>
         protected void Update()
         {
@@ -284,6 +316,10 @@
 
             if (!controllerEnabled)
             {
+                // Auto-centre goes first so that, while autoCenterTest is on, the articulation
+                // slider below cannot release the centring lock.
+                EnableAutoCenter(autoCenterTest);
+                CheckAutoCenterReached();
                 if (MoldboardTipPrismatic && _moldboardTip != 0)
                     SetMoldboardTip(_moldboardTip);
                 else LockMoldboardTip();
@@ -322,9 +358,6 @@
                 if (DrawbarShiftHinge && _drawbarShift != 0)
                     SetDrawbarShift(_drawbarShift);
                 else LockDrawbarShift();
-                // Applied last so that autoCenterTest overrides the articulation slider on the
-                // frame it changes.
-                EnableAutoCenter(autoCenterTest);
             }
         }
 
@@ -333,7 +366,8 @@
         /// Disables the lock before setting a speed so the lock does not hold the constraint in
         /// place. The lock controller is used without a check, so the constraint must have been
         /// assigned when InitializeConstraintsReferences ran. The other Set methods follow the same
-        /// pattern.
+        /// pattern, except that SetArticulationAutoCenter does nothing while auto-centre holds the
+        /// articulation hinge.
         /// </summary>
         public void SetMoldboardTip(float value)
         {
@@ -365,6 +399,11 @@
         }
         public void SetArticulationAutoCenter(float value)
         {
+            // Releasing the lock here would abandon centring and leave the hinge with the speed
+            // controller that auto-centre switched off, so requests wait until it is turned off.
+            if (lastAutoCenterValue)
+                return;
+
             _articulationLockController.Enable = false;
 
             SetHingeSpeed(_articulationNativeHinge, _articulationSpeedController, value, articulationAutoCenterMod, RPMmod);
@@ -557,8 +596,9 @@
             LockDrawbarShift();
         }
         /// <summary>
-        /// Every axis is either driven or locked on each call. Driving needs the engine on and a
-        /// command for which HasValue holds.
+        /// Every axis is either driven or locked on each call, except the articulation while
+        /// auto-centre holds it. Driving needs the engine on and a command for which HasValue
+        /// holds; auto-centre likewise engages only with the engine on.
         /// </summary>
         protected override void SetConstraintsSpeed()
         {
@@ -566,6 +606,10 @@
             SetMoldboardSideShiftSpeed();
             SetCircleRotationSpeed();
             SetRipperSpeed();
+            // Applied before the articulation step, so that step leaves the centring lock alone
+            // while auto-centre is on and takes over in the same call once it is turned off.
+            EnableAutoCenter(engineOn && NormalizedArticulationAutoCenterCmd);
+            CheckAutoCenterReached();
             SetArticulationAutoCenter();
             // Both steer hinges follow NormalizedSteer.
             SetLeftWheelSteer();
@@ -576,13 +620,13 @@
             SetLeftLiftCylinder();
             SetRightLiftCylinder();
             SetDrawbarShift();
-            // Because this runs after SetArticulationAutoCenter(), a change in the auto-centre
-            // command overrides the articulation speed and lock state that step just set in the
-            // same call.
-            EnableAutoCenter(NormalizedArticulationAutoCenterCmd);
         }
         protected override void ControllerConstraintsReset()
         {
+            // Hand the articulation back to its speed controller first so that no auto-centre
+            // settings outlive the reset; a command that is still held engages again on the next
+            // speed update.
+            EnableAutoCenter(false);
             ResetConstraint(MoldboardTipPrismatic, _moldboardTipSpeedController, _moldboardTipLockController);
             ResetConstraint(MoldboardSideShiftPrismatic, _moldboardSideShiftSpeedController, _moldboardSideShiftLockController);
             ResetConstraint(CircleRotationHinge, _circleRotationSpeedController, _circleRotationLockController);
@@ -733,6 +777,10 @@
         }
         private void SetArticulationAutoCenter()
         {
+            // Auto-centre owns the hinge: neither drive it nor re-lock it at its current angle.
+            if (lastAutoCenterValue)
+                return;
+
             if (engineOn && HasValue(NormalizedArticulationCmd))
             {
                 SetArticulationAutoCenter(NormalizedArticulationCmd);
@@ -835,31 +883,48 @@
         }
 
         /// <summary>
-        /// Acts only when the requested state differs from the last one applied, so calling it
-        /// every frame with the same value leaves the articulation controllers alone. Turning it on
+        /// Acts only when the requested state differs from the one applied, so calling it every
+        /// frame with the same value leaves the articulation controllers alone. Turning it on
         /// hands the hinge to the lock controller at position 0, which pulls the articulation back
-        /// to centre. Turning it off gives control back to the speed controller.
+        /// to centre, and suspends articulation speed requests until it is turned off. Turning it
+        /// off gives control back to the speed controller. Without an articulation hinge the
+        /// request is ignored and auto-centre stays off.
         /// </summary>
         private void EnableAutoCenter(bool value)
         {
-            if(value != lastAutoCenterValue)
-            {
-                lastAutoCenterValue = value;
-
-                // The speed controller and its lock-at-zero-speed behaviour are switched off while
-                // centring, so they do not hold the hinge against the lock.
-                _articulationSpeedController.Enable = !lastAutoCenterValue;
-                _articulationSpeedController.LockAtZeroSpeed = !lastAutoCenterValue;
-
-                _articulationLockController.Enable = lastAutoCenterValue;
-                // When auto-centre is turned off the lock keeps whatever position it had; only
-                // turning it on resets the position to 0.
-                _articulationLockController.Position = (lastAutoCenterValue) ? 0: _articulationLockController.Position;
-
-                print("Position " + _articulationLockController.Position + " Value " + lastAutoCenterValue);
-
-
-            }
+            if (value == lastAutoCenterValue)
+                return;
+            if (!_articulationLockController)
+                return;
+
+            lastAutoCenterValue = value;
+            if (lastAutoCenterValue)
+                autoCenterReached = false;
+
+            // The speed controller and its lock-at-zero-speed behaviour are switched off while
+            // centring, so they do not hold the hinge against the lock.
+            _articulationSpeedController.Enable = !lastAutoCenterValue;
+            _articulationSpeedController.LockAtZeroSpeed = !lastAutoCenterValue;
+
+            _articulationLockController.Enable = lastAutoCenterValue;
+            // When auto-centre is turned off the lock keeps whatever position it had; only
+            // turning it on resets the position to 0.
+            _articulationLockController.Position = (lastAutoCenterValue) ? 0: _articulationLockController.Position;
+        }
+
+        /// <summary>
+        /// Raises ArticulationCentered the first time an engaged auto-centre finds the
+        /// articulation within tolerance; later calls in the same engagement do nothing.
+        /// </summary>
+        private void CheckAutoCenterReached()
+        {
+            if (!lastAutoCenterValue || autoCenterReached)
+                return;
+            if (!IsArticulationCentered)
+                return;
+
+            autoCenterReached = true;
+            ArticulationCentered?.Invoke();
         }
 
 
